When a received draw or eraser line contains a coordinate that cannot be read as a number, that coordinate silently becomes 0. The line then jumps to the edge or corner of the page and its bounds stretch with it. An eraser line ending in a lone x value has a similar problem, because that value is still treated as a point. A point without two readable coordinates should be left out of the received line, for drawing and erasing alike, while the remaining points keep their order and values. One damaged value should not scribble over or wipe unrelated content.

Both line parsers turn the tail of a received command into points, two fields at a time. Each coordinate goes through StringUtility.ToDoubleDefault with a fallback of 0, and the resulting PointF is added unconditionally. For a setting such as a width, a fallback is sensible, because there is a usual value to return to. A coordinate has no usual value. Zero is a real place on the page, so the fallback does not mark the data as bad; it invents a position that nobody drew.

The effect is larger than one misplaced dot. The points form a line, so a false 0 in the middle adds two long segments, one out to the edge and one back. Both parsers then call setboundAccordingPoints, whose name and the comment in the draw parser say that the bounds come from these points, so the area stretches too. For the eraser this is worse than untidy, since the extra segments probably remove content the sender never touched.

Take a draw command whose coordinate fields, from index 6 on, are "100", "200", "1x0", "210", "140", "220". The present loop produces (100,200), (0,210) and (140,220), so the stroke swings to the left edge and returns. With the new reading the middle pair is dropped and the line holds (100,200) and (140,220). The stroke loses one sample and runs straight between its neighbours, which is close to what was drawn.

The eraser has a second fault of its own. The draw loop stops at Count-1, so a trailing value without a partner is ignored, but the eraser loop runs while index is below Count. With fields for session, "30", "2", "100", "120", "140", the second pass starts at index 5 and asks for index 6, which is past the end. GetCmdParamVal probably answers that with something unreadable, which would give (140,0) after the good point (100,120). Under the new bound the loop ends after (100,120), and the missing index is never requested.

Since the two loops do the same work from different start positions and have already drifted apart on the bound, I want one private method that takes the command and the start index and returns the list. The draw parser passes 6 and the eraser parser passes 3. Correcting each loop separately would also work, but the rule about which pairs count as points would then live in two places, and the unequal bounds show how easily such copies diverge.

To tell a bad value from a genuine 0, I need to know whether the parse succeeded, and a fallback of 0 hides exactly that. I use double.TryParse on the text from GetCmdParamVal and keep the cast to float as it is now. A sentinel passed to ToDoubleDefault would be shorter, but it relies on a magic number that could in principle be sent. Ordinary integer text reads the same either way; whether the helper in StringUtility applies any special number format is worth a quick check, because the two should agree on valid input.

I drop the whole pair when either half is bad. Keeping the good half and borrowing the other from the previous point would again invent a position. Rejecting the entire command is the other option, but it throws away a full stroke because of one field, and the remaining points are still useful. A field that is missing altogether, rather than garbled, shifts every later pair; nothing here can detect that reliably, and I do not try to resynchronise.

The declared point count stays unused for validation. Neither parser compares it with the pairs today, and starting to enforce it could reject lines that peers send successfully now. What does change is that a damaged line can legitimately hold fewer points than the count states, so the comments beside both parsers should say so. The header comment also promises that unreadable numbers fall back to defaults, and it needs the exception for line points.

One edge case deserves care: if every pair is damaged, the list comes back empty, and setboundAccordingPoints is still called. That state is not new, since a draw command with fewer than eight fields already leaves the list empty before the same call. It should still be confirmed that the bounds calculation tolerates it, as damaged data can now reach it by another route.

Tests should pin down a few things for both command types. A fully readable line must give the same points in the same order, including a genuine "0" coordinate, which must survive. A garbled x and a garbled y must each remove only their own pair. A trailing lone value must add nothing, which for the eraser is the case that differs from today. The received command text and its field positions stay as they are, so no peer has to change.

@@ -3,7 +3,8 @@
  * type. Each static Get…CmdStr method creates a FudaoCommand for one FudaoCommandType, appends its
  * fields in a fixed order to CommanContentList and serializes it. Each Fudao…Result, Check or Set…
  * method first passes the received Command through IsTargetCommand, then reads its parameters by
- * position. Unreadable numbers fall back to per-field defaults. Most drawing, image, rotate, dock,
+ * position. Unreadable numbers fall back to per-field defaults, except that a line point with an
+ * unreadable coordinate is left out of its line. Most drawing, image, rotate, dock,
  * eraser, reward and question commands start with Global.getSessionID(), and their parsers read
  * and discard parameter 0 to step past it. Sender and parser of each pair must keep the same field
  * order.
@@ -529,7 +530,7 @@
         {
             // Indices follow the layout written by GetCODSyncDrawCmdstr: 3 is the timestamp, 5 the
             // color, and pairs start at 6. The version, the constant and the point count are not
-            // read back.
+            // read back, so the line can hold fewer points than the count states.
             SyncDrawLinesCmd syncline = null;
             if (!IsTargetCommand(cmd, FudaoCommandType.SyncDraw))
             {
@@ -538,16 +539,7 @@
             syncline = new SyncDrawLinesCmd();
             syncline.actionTime = StringUtility.ToLongDefault(cmd.GetCmdParamVal(3), 0);
             syncline.color = StringUtility.ToInt32Default(cmd.GetCmdParamVal(5), 0);
-            syncline.points = new List<PointF>();
-            // Stopping at Count-1 keeps index+1 inside the list, so a trailing unpaired value is
-            // ignored; five coordinate values yield two points.
-            for (int index = 6; index < cmd.CommanContentList.Count-1;index+=2)
-            {
-                PointF p = new PointF();
-                p.X = (float)(StringUtility.ToDoubleDefault(cmd.GetCmdParamVal(index),0));
-                p.Y = (float)(StringUtility.ToDoubleDefault(cmd.GetCmdParamVal(index+1),0));
-                syncline.points.Add(p);
-            }
+            syncline.points = ReadLinePoints(cmd, 6);
             // The points are marked as server coordinates before the bounds are computed from
             // them.
             syncline.pointType = CoordinateType.Server;
@@ -750,16 +742,9 @@
             syncline.actionTime = TimeHelper.GetTimeStamp();
             syncline.color = 0;
             syncline.width = StringUtility.ToFloatDefault(cmd.GetCmdParamVal(1), 30);
-            syncline.points = new List<PointF>();
             // Pairs start at 3, past session, width and count. The count itself is not checked
-            // against the number of pairs.
-            for (int index = 3; index < cmd.CommanContentList.Count; index += 2)
-            {
-                PointF p = new PointF();
-                p.X = (float)(StringUtility.ToDoubleDefault(cmd.GetCmdParamVal(index), 0));
-                p.Y = (float)(StringUtility.ToDoubleDefault(cmd.GetCmdParamVal(index + 1), 0));
-                syncline.points.Add(p);
-            }
+            // against the number of points kept.
+            syncline.points = ReadLinePoints(cmd, 3);
             syncline.pointType = CoordinateType.Server;
             // 计算行区
             syncline.setboundAccordingPoints();
@@ -815,6 +800,35 @@
         }
         #endregion
         /// <summary>
+        /// Reads the x,y pairs of a line from startIndex to the end of the field list, in the order
+        /// sent. A pair is kept only when both values are readable numbers. A damaged pair is left
+        /// out as a whole, because a made-up 0 would pull the line to the edge of the page.
+        /// </summary>
+        private static List<PointF> ReadLinePoints(Command cmd, int startIndex)
+        {
+            List<PointF> points = new List<PointF>();
+            // Stopping at Count-1 keeps index+1 inside the list, so a trailing unpaired value is
+            // ignored; five coordinate values yield at most two points.
+            for (int index = startIndex; index < cmd.CommanContentList.Count - 1; index += 2)
+            {
+                double x = 0;
+                double y = 0;
+                if (!double.TryParse(cmd.GetCmdParamVal(index), out x))
+                {
+                    continue;
+                }
+                if (!double.TryParse(cmd.GetCmdParamVal(index + 1), out y))
+                {
+                    continue;
+                }
+                PointF p = new PointF();
+                p.X = (float)x;
+                p.Y = (float)y;
+                points.Add(p);
+            }
+            return points;
+        }
+        /// <summary>
         /// A null command or any CmdName that differs from the enum name, compared
         /// case-sensitively, is rejected. Every parser in this class relies on this check before
         /// reading parameters.
